The controller name at the top of this detail view is display-only text, so anyone who needs it in a report or message has to retype it. Let users copy the name to the clipboard from a right-click on it, because retyped names invite mistakes.

The controller-bound constructor passes controllerName to UpdateTextBlock together with txtDetailController, stores the controller and runs Init. The name of that helper suggests the element is a TextBlock, and WPF offers no text selection or copy there, so the name can only be read. Both the THV100 and THV101 protocols open this view with controller.Name, so the gap affects both.

I want a context menu with one copy item on the name itself, attached right after the text is set. Replacing the element with a read-only TextBox would also allow copying, but it means changing the XAML and probably the helper call, which is more than this needs. Binding the Copy command would show a Ctrl+C hint that does not work unless something there has focus, so I only borrow that command's Text as the caption and use a plain Click handler. The framework supplies the caption, so I add no text of my own to translate.

With a controller named "THV-01", a right-click on the name offers no copy item from this constructor today; afterwards it offers one, and choosing it puts exactly "THV-01" on the clipboard. With an empty or null name there is nothing useful to copy, and SetText throws on null, so the item appears but is disabled. Another program can hold the clipboard open, in which case SetText throws a COMException. I swallow that one exception, since an unhandled error in a monitoring screen is far worse than having to choose the item again.

The copied value is the name given to the constructor. If Init or later code rewrites the text, the two could differ; that still has to be checked, as does whether the XAML already gives this element a context menu, which the new one would replace. A test should pin down that the menu has one item, enabled for "THV-01" and disabled for an empty name, and that clicking it yields the exact name.

@@ -67,9 +67,30 @@
             // InitializeComponent, so it must come first.
             InitializeComponent();
             UpdateTextBlock(txtDetailController, controllerName);
+            AddNameCopyMenu(controllerName);
             controller = ctrl;
 
             Init();
+        }
+
+        /// <summary>
+        /// 컨트롤러명 텍스트에 이름을 클립보드로 복사하는 메뉴를 붙인다.
+        /// </summary>
+        private void AddNameCopyMenu(string controllerName)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = System.Windows.Input.ApplicationCommands.Copy.Text;
+            // Without a name there is nothing to copy, so the item is greyed out.
+            copyItem.IsEnabled = !string.IsNullOrEmpty(controllerName);
+            copyItem.Click += (s, e) =>
+            {
+                // Another program may hold the clipboard; the user can simply try again.
+                try { Clipboard.SetText(controllerName); }
+                catch (System.Runtime.InteropServices.COMException) { }
+            };
+
+            txtDetailController.ContextMenu = new ContextMenu();
+            txtDetailController.ContextMenu.Items.Add(copyItem);
         }
 
         Style hvacOnStyle = null;
